Once the victory screen accepts input, every primary mouse press or tap calls UIBattle's ExitGame again for as long as the animation object exists. A double tap, or impatient tapping while the exit is under way, requests the exit several times. The victory screen should request the exit exactly once, on the first accepted press, and ignore any later presses.

The coroutine in ScheduleAnimation sets readyToContinue after the background, text and light timings have run: kAnimationBgTime plus kAnimationLightTime, so 1.5 s plus 1.0 s. From then on, Update checks Input.GetMouseButtonDown(0) every frame and calls UIBattle.instance.ExitGame() each time it is true. Nothing ever clears readyToContinue. The comment above the call even says every later press calls ExitGame again while this object exists. ExitGame probably does not finish in the same frame, because leaving a battle usually means a scene load or a network teardown. So the object can stay alive long enough to see a second or third press, and each one starts the exit again.

I want the first accepted press to be the only one that reaches ExitGame. I see two ways to do that. One is to clear readyToContinue inside Update. That makes the field comment, which says both flags are set only by the coroutine, false. It also mixes "the screen is ready" with "we are already leaving". The other is a separate field, exitRequested, that only the first accepted press sets. Update then requires readyToContinue and not exitRequested. I prefer the separate field. The coroutine remains the only writer of readyToContinue and rotatingLight, so the existing comment stays true. The new field gets its own short summary saying who sets it and why.

The light rotation is not affected. rotatingLight is checked independently at the top of Update, so the light keeps spinning while the exit is under way. The tips stay visible. Presses before readyToContinue are still ignored exactly as now. The only behaviour a caller would notice is that ExitGame runs at most once per VictoryAnimation instance. Existing users keep working. UIBattle only asks whether a VictoryAnimation exists before showing its disconnect alert. The test only locates the component with FindObjectOfType. Neither depends on repeated exits.

Here are two examples. In the first, the player taps at 3.0 s and again at 3.1 s after Start. Today both frames see GetMouseButtonDown(0) true while readyToContinue is true, so ExitGame is called twice. With the new lines, the first tap sets exitRequested and calls ExitGame. The second tap fails the guard, so ExitGame is called once. In the second example, the player taps once at 2.0 s and again at 2.6 s. Today the 2.0 s tap is ignored because readyToContinue is still false, and the 2.6 s tap exits. The new lines give the same result, since exitRequested is only set by an accepted press.

The stale comment in Update that describes repeated calls has to be rewritten to say that only the first press exits. A play-mode test should wait past the 2.5 s mark and simulate two mouse-down frames. It should then check that ExitGame was requested once, for example through a counter or state on UIBattle if the test setup exposes one. A second test should confirm that a press before the tips appear still does nothing.

@@ -27,6 +27,11 @@
 	/// </summary>
 	bool rotatingLight;
 	bool readyToContinue;
+	/// <summary>
+	/// Set by Update on the first accepted press, so ExitGame is requested only once per victory
+	/// screen even if the player keeps tapping while the exit is in progress.
+	/// </summary>
+	bool exitRequested;
 
 	[SerializeField]
 	RectTransform lightImage;
@@ -107,9 +112,11 @@
 			lightImage.eulerAngles = eularAngles;
 		}
 
-		if (readyToContinue) {
-			// Every press after that point calls ExitGame again while this object exists.
+		if (readyToContinue && !exitRequested) {
+			// Only the first press after that point exits; later presses are ignored while this
+			// object still exists, so ExitGame is not requested a second time.
 			if (Input.GetMouseButtonDown(0)) {
+				exitRequested = true;
 				UIBattle.instance.ExitGame();
 			}
 		}
